When a customer buys more of a package plan already on the stop, any plan detail the stop holds no balance for is passed over, so the customer pays for product and gets no credit for it. A repeat sale should give the stop a balance for such details, as a first sale does. Corrections with zero or negative quantity must still create nothing.

On the adjustment path, each plan detail is looked up among the stop's PackagePlanProducts by product ID or group ID, and everything that follows sits behind a check that something was found. When nothing is found, the detail drops out silently. The likeliest way to get there is a plan that gains a detail after the customer's first purchase: the balances were made from the old set of details, and nothing on this path makes another one.

Take a detail with Quantity 2 that has no balance, and a repeat sale of 3 plans. Today product is null, the block is skipped, and the stop ends with no balance for that detail. With the new lines the stop gets an empty balance first, and the existing statement then raises its QuantityNew by 6. A detail that already has a balance goes through exactly the same statements as before, because the new branch only runs when the lookup returns null.

I want the missing balance to start empty and then fall into the existing adjustment code, not to be filled in a separate else branch. That way the carry-over rule is applied in one place, and a fresh balance is treated like any other. The first sale already builds the same kind of record field by field, so I move that construction into a small private helper, CreatePackagePlanProduct, which both paths call. It sets the stop, plan, product, group, type and a zero original quantity, and leaves the quantities and the adding to the list to the caller. The first sale therefore still adds its own amounts and then adds the record, in the order it does now.

The condition has to include quantity above zero. The invoice line calls this method with a difference cast to int, so a reduced line probably arrives as a negative number, and a correction of -1 against a missing balance must not leave the customer with a negative one. Such a call keeps skipping the detail. Once a repeat sale has made a balance, it carries the detail's own type and IDs, so for product and group details a later call finds it and adjusts it without making a second. A reduction after an addition then works on the same record. Amounts still go through the int cast, so a detail of 0.5 sold once yields a balance with zero in QuantityNew, which matches what the first sale produces.

I leave default products alone: setting them up stays part of the first sale, and a repeat sale only gains the balance. The two comments that describe repeat sales as adjusting only what exists need to say otherwise. A test should cover a repeat sale of 3 with one matched and one unmatched detail, the same call with 0 and with -1 expecting no new record, and two repeat sales in a row expecting a single record whose QuantityNew is the sum.

@@ -2,7 +2,8 @@
  * Sells a package plan on the current stop of the quick entry invoice and keeps its line items
  * consistent with the plan's product balances. A customer's first sale of a plan creates one
  * balance record per plan detail, and can also add or link default products. A repeat sale, or a
- * call with zero or negative quantity, adjusts the existing balances instead. In both cases the
+ * call with zero or negative quantity, adjusts the existing balances instead; a repeat sale also
+ * creates a balance for any plan detail the stop has none for. In both cases the
  * stop's ordinary sale, product and service lines (or forward sale lines on a future order) are
  * linked to package plan details, and their quantities are reassigned afterwards.
  * GetPackagePlanCode maps a stop's plan ID back to the plan's code.
@@ -59,17 +60,11 @@
                         {
                             foreach (PackagePlanDetail detail in list)
                             {
-                                product = new CustomerPackagePlanProduct();
-                                product.CustomerStopID = QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.CustomerStop.ID;
-                                product.OriginalQuantityAvailable = 0;
-                                product.PackagePlanID = packagePlanID;
-                                product.ProductID = detail.ProductID;
-                                product.PackagePlanGroupID = detail.PackagePlanGroupID;
+                                product = CreatePackagePlanProduct(packagePlanID, detail);
                                 // Detail quantity times plans sold is truncated by the int cast; a
                                 // detail of 1.5 sold 3 times gives 4, not 4.5.
                                 product.QuantityNew += (int)(detail.Quantity * quantity);
                                 product.QuantityAvailable += (int)(detail.Quantity * quantity);
-                                product.Type = detail.Type;
                                 QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.PackagePlanProducts.Add(product);
 
                                 // Default products are handled only for product details, never for
@@ -147,8 +142,16 @@
                         {
 
                             // Product details match balances by product ID and group details by
-                            // group ID; a detail with no matching balance is skipped.
+                            // group ID. A detail with no matching balance gets an empty one when
+                            // more plans are sold, which is then filled like any other; with zero
+                            // or negative quantity it is skipped.
                             product = QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.PackagePlanProducts.Find(data => ((((data.Type == PackagePlanDetailType.Product) && (data.ProductID == detail.ProductID) || (data.Type == PackagePlanDetailType.Group) && (data.PackagePlanGroupID == detail.PackagePlanGroupID)))));
+                            if ((product == null) && (quantity > 0))
+                            {
+                                product = CreatePackagePlanProduct(packagePlanID, detail);
+                                QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.PackagePlanProducts.Add(product);
+                            }
+
                             if (product != null)
                             {
                                 product.QuantityNew += (int)(detail.Quantity * quantity);
@@ -206,6 +209,22 @@
                 ILogging log = Logging.SetupLogging();
                 log.Error(LoggingType.Error, "Error selling package plan", ex, true);
             }
+        }
+
+        /// <summary>
+        /// Builds an empty balance for a plan detail on the current stop. The caller sets the
+        /// quantities and adds the balance to the stop.
+        /// </summary>
+        private static CustomerPackagePlanProduct CreatePackagePlanProduct(long packagePlanID, PackagePlanDetail detail)
+        {
+            CustomerPackagePlanProduct product = new CustomerPackagePlanProduct();
+            product.CustomerStopID = QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.CustomerStop.ID;
+            product.OriginalQuantityAvailable = 0;
+            product.PackagePlanID = packagePlanID;
+            product.ProductID = detail.ProductID;
+            product.PackagePlanGroupID = detail.PackagePlanGroupID;
+            product.Type = detail.Type;
+            return product;
         }
 
         /// <summary>
